Participant rows waste lines while known details stay hidden. A row shows at most one of mobile number, email address and title, even when another line is free. A linked contact without a name takes up a blank line, and a participant with a contact name but no person name gets a blank first line. Rows should fill their visible lines with what is known, keeping today's order of importance. The contact name should become the heading when the person name is missing, in the normal text colour. A contact name without a linked contact should show last, where a line is free.

The line layout in recreateContent is a fixed sequence. It puts person on line one, puts company on the next line if the widget exists, and then spends exactly one more line on a detail. That detail is the mobile number if there is one, otherwise the email address, otherwise the title. After that it stops, however many lines visibleLines still allows.

That gives two separate kinds of waste. The first is the single detail: when there is no company widget and visibleLines is 3, the row uses two lines and the third stays empty, even if email and title are both known. The second is that company is placed because the widget exists, not because it has text. createContent makes the widget whenever ContactId is not 0, so a linked contact with an empty ContactName claims a line and shows nothing on it.

The heading has a related hole. populateContent falls back to the dash placeholder only when both the person name and ContactName are empty. With an empty person name and a filled ContactName, personName stays empty and the first line is blank. If ContactId is also 0, no company widget is created, so the contact name appears nowhere in the row at all.

Take a participant named Jane Doe with ContactId 0, mobile 555 0100, an email address and the title Engineer, with visibleLines at 3. Today line one is Jane Doe, line two is 555 0100 and line three is unused. With the new layout the third line carries the email address. With visibleLines at 2 the result is the same as today: name and mobile.

Take a second participant with no person name, ContactId 7, ContactName Example Works and the same mobile and email, again with 3 lines. Today line one is empty, line two is Example Works and line three is 555 0100. Under the new rules line one is Example Works, line two the mobile number and line three the email address. The company is not repeated below, because it already serves as the heading.

I want the choice of lines to be a list and not a longer chain of conditions. collectDetailWidgets returns the widgets that have something to say, in order of importance, and recreateContent places them until visibleLines runs out. Extending the existing if and else chain would need a check against visibleLines beside every candidate, and the order would be harder to read. The heading stays outside the list, since the present code always places person, whatever visibleLines says.

The order keeps what people see now. A linked company comes first, then mobile, email and title. A contact name without a linked contact is new information in the row, so it goes last. Putting it in the usual company position would push the mobile number off a two-line row that shows it today, and I do not want to trade one hidden detail for another.

For that last case createContent has to make the company widget when ContactName is filled, even if ContactId is 0. I keep the condition and do not always create the widget, so a participant with neither still has a null company field. Any subclass that tests the field for null probably relies on that, and the list also checks for null before using it.

One small consequence is that the title is no longer added when it is blank. Today it is the last resort and is added regardless. A row with nothing but a name will therefore hold one widget instead of two. That should be safe, because a row with visibleLines at 1 already places person alone, but how the base class spaces such a row still has to be checked on a taller one.

The heading, the title and the layout must agree on the same facts, so I put those decisions into small methods instead of repeating the conditions. The layout needs to know whether the title will have text, and that depends on the fallback to AssociateDescription, which populateContent currently works out inline. If recreateContent looked only at PersonTitle, it would skip a title that comes from the description. The fallback rule itself stays: the description is used only when PersonTitle is empty and it does not equal the displayed heading.

populateContent currently writes the title through the Text property in one branch and through setText in the other. With a single method supplying the text I use setText for both, which is already how the person name is written after its own translation step. The heading is also cleaned of line breaks when it comes from ContactName, just as the person name is, because it now sits in the same one-line spot.

The colour rule needs to follow. updateFontColor picks light grey whenever the raw PersonName is empty, which would leave a proper company heading looking like an unknown participant. Grey should go with the placeholder only, so the test becomes whether both names are empty. It also uses the cleaned person name, so a name that cleaning leaves empty is grey along with its placeholder. Pressed and selected rows still turn white.

Callers need no change. The generator constructs the content with the participant and showPersonImage and then sets BoldPersonName, and the selected persons screen calls updateImage(true) on its rows; neither signature moves. What they will notice is the content of the rows: more details on free lines, contact names as headings, and no blank company lines.

Tests should pin the list and its cut-off. With a linked, named company, a mobile number and an email address, three lines must still give name, company and mobile, so full rows do not shift. Beyond that I would cover a linked contact with an empty name, a missing person name with ContactId both 0 and not 0, a title taken from AssociateDescription, and an unlinked contact name that appears only after mobile, email and title. A participant with no names at all should keep the dash placeholder in light grey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using syronex.pocket.gui.widgets;
 using syronex.pocket.util;
 using syronex.pocket.common.services;
@@ -60,18 +61,12 @@
                 addLeftIcon(personImage);
             int l = 1;
             addWidgetToLine(person, l++);
-            if (visibleLines >= l && company != null)
-                addWidgetToLine(company, l++);
-            if (visibleLines >= l)
-            {
-                // Only one detail is shown, chosen in this order: mobile phone, then email, then
-                // title.
-                if (!string.IsNullOrEmpty(participant.Mobile))
-                    addWidgetToLine(personPhone, l++);
-                else if (!string.IsNullOrEmpty(participant.EmailAddress))
-                    addWidgetToLine(personEmail, l++);
-                else
-                    addWidgetToLine(personTitle, l++);   //Only title left, always add
+            // The heading always has the first line; the details fill whatever lines are left.
+            foreach (SO.SOText detailWidget in collectDetailWidgets())
+            {
+                if (visibleLines < l)
+                    break;
+                addWidgetToLine(detailWidget, l++);
             }
 			
             if (invitationStatus != null)   
@@ -93,24 +88,8 @@
                     updateImage(false);                    
             }
 
-			var personName = StringHelper.stripNewLine(participant.PersonName.getMultilanguageString());
-            // The dash placeholder appears only when both the person name and the contact name are
-            // empty; when a contact name is present, an empty person name stays empty.
-            if (string.IsNullOrEmpty(personName) && string.IsNullOrEmpty(participant.ContactName)) //unknown
-            {
-                personName = "———— ——————";
-            }
-            person.setText(personName);
-            // The associate description stands in for an empty title unless it equals the
-            // displayed name, which keeps the name from being repeated.
-            if (string.IsNullOrEmpty(participant.PersonTitle) && !String.IsNullOrEmpty(participant.AssociateDescription) && !string.Equals(personName, participant.AssociateDescription))
-            {
-                personTitle.Text = participant.AssociateDescription.getMultilanguageString();
-            }
-            else
-            {
-                personTitle.setText(participant.PersonTitle);
-            }
+            person.setText(getParticipantHeadingText());
+            personTitle.setText(getParticipantTitleText());
             personEmail.setText(participant.EmailAddress);
             personPhone.setText(participant.Mobile);
             if (company != null)
@@ -165,10 +144,9 @@
             base.updateFontColor();
             WeldeVel.Color textColor = WeldeVel.UI.Theme.Current.TextDefaultBlack;
 
-            // The empty check uses the raw PersonName, so rows with no person name, including the
-            // placeholder, are drawn light grey unless pressed or selected, which turns every text
-            // white.
-            if (string.IsNullOrEmpty(participant.PersonName))
+            // Light grey marks an unknown participant, whose heading is only the placeholder. It
+            // does not apply while pressed or selected, which turns every text white.
+            if (isUnknownParticipant())
                 textColor = WeldeVel.UI.Theme.Current.TextLightGrey;
 
             WeldeVel.Color tc = _pressed || isSelected ? WeldeVel.UI.Theme.Current.TextWhite : textColor;
@@ -201,6 +179,56 @@
                 company.setFont(SmallTextFont ?? Widgets.GetFont(WeldeVel.FontType.Small));
                 company.cText = tc;
             }
+        }
+
+        /// <summary>
+        /// The person name as it is displayed; empty when the participant has none.
+        /// </summary>
+        protected string getPersonNameText()
+        {
+            return StringHelper.stripNewLine(participant.PersonName.getMultilanguageString());
+        }
+
+        /// <summary>
+        /// True when neither a person name nor a contact name is known.
+        /// </summary>
+        protected bool isUnknownParticipant()
+        {
+            return string.IsNullOrEmpty(getPersonNameText()) && string.IsNullOrEmpty(participant.ContactName);
+        }
+
+        /// <summary>
+        /// True when the contact name stands in for a missing person name on the first line.
+        /// </summary>
+        protected bool isContactNameHeading()
+        {
+            return string.IsNullOrEmpty(getPersonNameText()) && !string.IsNullOrEmpty(participant.ContactName);
+        }
+
+        /// <summary>
+        /// The text of the first line: person name, else contact name, else a dash placeholder.
+        /// </summary>
+        protected string getParticipantHeadingText()
+        {
+            if (isUnknownParticipant())
+                return "———— ——————";
+            if (isContactNameHeading())
+                return StringHelper.stripNewLine(participant.ContactName);
+            return getPersonNameText();
+        }
+
+        /// <summary>
+        /// The title to display; empty when there is nothing to show.
+        /// </summary>
+        protected string getParticipantTitleText()
+        {
+            // The associate description stands in for an empty title unless it equals the
+            // displayed heading, which keeps the heading from being repeated.
+            if (string.IsNullOrEmpty(participant.PersonTitle) && !string.IsNullOrEmpty(participant.AssociateDescription) && !string.Equals(getParticipantHeadingText(), participant.AssociateDescription))
+            {
+                return participant.AssociateDescription.getMultilanguageString();
+            }
+            return participant.PersonTitle;
         }
 
         public virtual void updateImage(Boolean invalidate)
@@ -230,7 +258,8 @@
             base.createContent();
             person = createTextWidget();
             person.setFont(Widgets.GetFont(BoldPersonName ? WeldeVel.FontType.BoldSmall : WeldeVel.FontType.Normal));
-            if (participant.ContactId != 0)
+            // A contact that is known by name only can still fill a free line.
+            if (participant.ContactId != 0 || !string.IsNullOrEmpty(participant.ContactName))
             {
                 company = createTextWidget();
             }
@@ -253,5 +282,31 @@
             // a resource.
             return participant != null && participant.Icon != null && participant.Icon.Equals("resource");
         }
+
+        /// <summary>
+        /// Collects the widgets for the lines below the heading, most important first. Only
+        /// widgets that have a text are included, so that no line is wasted on a blank.
+        /// </summary>
+        protected virtual List<SO.SOText> collectDetailWidgets()
+        {
+            List<SO.SOText> detailWidgets = new List<SO.SOText>();
+            // The company is left out when its name already serves as the heading.
+            bool showCompany = company != null && !string.IsNullOrEmpty(participant.ContactName) && !isContactNameHeading();
+            bool isLinkedCompany = participant.ContactId != 0;
+
+            if (showCompany && isLinkedCompany)
+                detailWidgets.Add(company);
+            if (!string.IsNullOrEmpty(participant.Mobile))
+                detailWidgets.Add(personPhone);
+            if (!string.IsNullOrEmpty(participant.EmailAddress))
+                detailWidgets.Add(personEmail);
+            if (!string.IsNullOrEmpty(getParticipantTitleText()))
+                detailWidgets.Add(personTitle);
+            // Without a linked contact the company comes last, so it never displaces a detail.
+            if (showCompany && !isLinkedCompany)
+                detailWidgets.Add(company);
+
+            return detailWidgets;
+        }
     }
 }
